The map editor always draws its grid over the tiles, so there is no way to see the map as it will really look while working on it. There is also no way back to the opening view once the camera has been moved or zoomed; the only remedy is to open the editor again. Let the user press F2 to hide the grid and press it again to show it, and press Home to return the camera to its starting position and zoom. Editing must keep working while the grid is hidden, and the editor should open exactly as it does today.

The editor draws in a fixed order: clear the screen, draw the tile system, draw the grid system, then draw the toolbar. The grid pass is unconditional, so every frame has the grid on top of the tiles. Someone checking how neighbouring tiles join has to look through the lines. The two systems are already separate so that each can be drawn as its own pass, which means hiding the grid only needs a decision at that one call.

The camera has a related gap. Initialize sets the zoom to 0.25 and later looks at (512, 640), and those two values appear only there as literals. Nothing in Update puts them back. Once the view has wandered off, the opening view is gone until the state is initialised again, and that also builds new entity systems and a new tile factory. That is a heavy price for finding the map again, and any unsaved work probably goes with it.

For the grid I skip only the Draw call and leave its Update running. Not updating the hidden system would look tidier, but the comment in Update says the grid reads MouseOverUI and that clicks on the bar paint nothing, so painting evidently runs through that pass. Stopping it would turn a display choice into a loss of editing. Removing and recreating the grid entities would be slower and would risk losing whatever state they hold. One consequence is that any highlight drawn as part of the grid entities disappears with the lines, which is acceptable for a clean look at the map.

For the view I want one method that sets both the zoom and the centre, used at opening and on Home, so the two can never drift apart. The values become a constant and a static readonly vector. Initialize calls the method right after the camera is created, where the zoom is set today, and the later LookAt goes. The look-at therefore happens before the systems are built instead of after. CreateGrid takes only the grid system, not the camera, so the final position and zoom are the same as now unless a system's constructor moves the camera, which is improbable.

Key handling has to count presses, not frames. If Update merely asked whether F2 is down, holding it for five frames would flip the grid five times, and the final state would depend on how long the finger stayed there. Comparing the current keyboard state with the previous frame's gives one flip on the first of those five frames and none on the other four. Home would survive without this, since resetting twice is harmless, but a held Home would pin the camera in place, so both keys go through the same check.

The first frame needs care as well. If the stored state started out empty, a key already held when the editor opens would register as a new press and the editor could open with its grid hidden. Initialize therefore records the keyboard as it is at that moment. It also sets the grid to shown, so opening the editor a second time on the same state object starts as it does today and does not inherit a hidden grid.

I choose F2 and Home over letters. The camera system probably reads some keys for movement, and a map name may be typed somewhere in the save and load part, so a letter is more likely to collide. It still has to be checked that neither key is taken there. The view keys are handled first in Update, so the toolbar, the tile system and the grid all work with the restored camera in the same frame. If a movement key is held along with Home, the camera simply carries on from the starting view.

A worked example: the existing tests treat cells as 128 units wide, so the middle of cell (3, 4) is (448, 576). In the opening view that is 64 units left of and above the centre, which at 0.25 is 16 pixels each way from the middle of the screen. After the camera position moves by (0, 1000) the centre is (512, 1640), and the same point sits 266 pixels above the middle. Pressing Home does nothing about that today. With the new handling the centre is (512, 640) again and the point is back at 16 pixels.

The grid flag is worth exposing as a read-only property. The tests already reach the editor through its camera, factory and entity system, and a public getter lets them assert on the grid without comparing pixels, while the setter stays private so only the editor changes it. All existing public members keep their names and types.

Tests should pin four things: the grid is shown after opening, one long press of F2 flips it once and a second press flips it back, a click still paints a tile while it is hidden, and Home restores both position and zoom after each has been changed. The last should also confirm that the tiles are untouched. These need a way to feed key presses to the running game, which the test harness may or may not offer already.

@@ -4,6 +4,8 @@
  * control. The other holds the editor grid, with sprite, grid and animation systems. The toolbar
  * and save/load systems use the same factory, so all editing goes through the first system's
  * tiles. Update and Draw use fields created in Initialize, so Initialize must run first.
+ * Two keys act on the view only: F2 shows or hides the grid, and Home returns the camera to its
+ * starting position and zoom. Neither changes a tile.
  */
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Systems;
@@ -33,6 +35,19 @@
         private MapEditor.BarControlSystem _mapEditorBarControlSystem;
         private MapEditor.SaveLoadSystem _mapEditorSaveLoadSystem;
 
+        private const Keys ToggleGridKey = Keys.F2;
+        private const Keys ResetViewKey = Keys.Home;
+        // A zoom of 0.25 draws world units at a quarter of their size, so more of the map fits
+        // on screen.
+        private const float StartZoom = 0.25f;
+        private static readonly Vector2 StartCentre = new Vector2(512f, 640f);
+        private KeyboardState _previousKeyboardState;
+        /// <summary>
+        /// Whether the grid is drawn over the tiles. A hidden grid is still updated, so tiles can
+        /// be edited without it.
+        /// </summary>
+        public bool GridVisible { get; private set; }
+
         public MapCreatorState(States stateEnum) : base(stateEnum) { }
 
         public override void Initialize()
@@ -49,9 +64,7 @@
             _mapEditorSaveLoadSystem = new MapEditor.SaveLoadSystem(_tileFactory);
             _mapEditorBarControlSystem = new MapEditor.BarControlSystem(_tileFactory, _mapEditorSaveLoadSystem);
             Camera = new Camera2D(GameMain.Instance.GraphicsDevice);
-            // A zoom of 0.25 draws world units at a quarter of their size, so more of the map fits
-            // on screen.
-            Camera.Zoom = 0.25f;
+            ResetView();
             _entityComponentSystem.RegisterSystem(new SpriteBatchSystem(GameMain.Instance.GraphicsDevice, Camera));
             _entityComponentSystem.RegisterSystem(new MapEditor.CameraSystem(Camera));
             // Both sprite systems share one camera, so grid cells and tiles move and zoom
@@ -62,13 +75,17 @@
             // Runs after the grid systems are registered, so they can pick up the new grid
             // entities.
             MapEditor.GridEntityFactory.CreateGrid(_gridEntityComponentSystem);
-            Camera.LookAt(new Vector2(512f, 640f));
+            GridVisible = true;
+            // A key that is already held when the editor opens does not count as a press.
+            _previousKeyboardState = Keyboard.GetState();
             _contentManager = GameMain.Instance.ContentManager;
         }
 
         
         public override void Update(GameTime gameTime)
         {
+            // The view keys come first, so everything below works with this frame's camera.
+            UpdateViewKeys();
             // The toolbar updates before the grid, so the grid reads this frame's MouseOverUI and
             // a click that lands on the bar paints nothing.
             _mapEditorBarControlSystem.Update(gameTime);
@@ -80,9 +97,44 @@
         {
             GameMain.Instance.GraphicsDevice.Clear(Color.CornflowerBlue);
             _entityComponentSystem.Draw(gameTime);
-            _gridEntityComponentSystem.Draw(gameTime);
+            if (GridVisible)
+            {
+                _gridEntityComponentSystem.Draw(gameTime);
+            }
             // The toolbar is drawn last so it covers tiles and grid. Its Draw takes no game time.
             _mapEditorBarControlSystem.Draw();
+        }
+
+        /// <summary>
+        /// Handles the keys that act on the view. A key counts once per press, however many frames
+        /// it is held.
+        /// </summary>
+        private void UpdateViewKeys()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsNewPress(keyboardState, ToggleGridKey))
+            {
+                GridVisible = !GridVisible;
+            }
+            if (IsNewPress(keyboardState, ResetViewKey))
+            {
+                ResetView();
+            }
+            _previousKeyboardState = keyboardState;
+        }
+
+        private bool IsNewPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Puts the camera at the position and zoom the editor opens with.
+        /// </summary>
+        private void ResetView()
+        {
+            Camera.Zoom = StartZoom;
+            Camera.LookAt(StartCentre);
         }
 
         /// <summary>
